An expression such as (2 ^ 3) ^ 2 is drawn without brackets unless the viewer is told to keep the written ones. Since ^ groups to the right, the screen then shows 2 ^ 3 ^ 2, which is 512 and not the 64 that the tree holds. A player must be able to trust what is drawn. A power that is the left operand of another power should show its brackets. Brackets should also follow the side an operand is drawn on, so a node object used on both sides of a minus is bracketed only on the right. All other bracketing stays as it is.

The bracket decision for a binary operator rests on three conditions today. The parent's precedence is higher, or the node is a grouped right operand of equal precedence, or the builder keeps written parentheses and the token carries one. The first and last are sound. The middle one only ever looks at right operands, and that is where the gap lies.

The comment above groupedRight says that ^ groups to the right, and the condition uses that fact to leave brackets off a right operand of ^. It never draws the opposite conclusion. If a chain of powers reads from the right, then a power sitting on the left of another power is exactly the case that cannot do without brackets.

Take (2 ^ 3) ^ 2 with keepNonDiacriticParenthesis false, which is its default. When the inner operator is visited, topToken is the outer ^, so the precedences are equal and the first condition fails. The inner node is the parent's Left, so groupedRight is false, and it would be false for Op_Power in any case. No condition holds, and the view reads 2 ^ 3 ^ 2. Under right grouping that is 2 ^ 9, or 512, while the tree evaluates to 64.

With the rule completed, the same visit finds equal precedence, a walk that is on the left side, and a parent that groups right. That yields true and the inner view gets its Parenthesis. For 2 ^ (3 ^ 2) the walk is on the right, the parent is Op_Power, and the answer stays false, so it is still drawn as 2 ^ 3 ^ 2, which is the correct reading.

There is a second, quieter weakness in how the side is found. The code asks whether parentBinary.Right == binary, which answers a question about object identity and not about where the walk is. If one node object serves as both operands of a minus, the comparison is true during the left visit as well. With 5 - 3 shared on both sides, the present lines draw (5 - 3) - (5 - 3), although the left pair is not needed.

Once the left side has a rule of its own, that ambiguity matters more. For a power node shared by both sides of ^, a comparison with Right would call the left visit a right one and drop the very brackets I want. So the side has to come from the walk itself. Visit knows it for certain, because it accepts Left and then Right in that order.

I therefore let the stack of ancestors carry a small frame in place of the bare node: the operator plus a flag saying that the right operand is being visited. The flag starts false and is set between the two Accept calls. The frame has to be a reference type, since the local variable and the stack entry must be the same object for that assignment to be seen further down.

The smaller alternative is one more boolean beside groupedRight, testing parentBinary.Left == binary for Op_Power. It would fix the plain example, but it keeps the identity test, and with a node shared by both sides of ^ the new boolean would be true on the right visit as well. It would also make an already dense condition harder to follow. A decision with one branch for precedence and one for each side is easier to check against the arithmetic.

I also consider folding the view stack into the same frame, since both stacks are pushed and popped together. I leave it alone. The view stack has an extra bottom entry for the target view, which has no operator, and views play no part in the bracket rule. Merging them would touch the attachment of node views for no gain in correctness.

The root needs care. At present topToken falls back to the node's own token, so that comparing precedence with itself gives false. With the rule in a separate method, having no parent simply means that position asks for no brackets. The kept written parentheses are still tested outside that method, so a root whose token has Parenthesis set is still bracketed when the option is on, as now.

Other right operands keep their results. 5 - (3 - 1) has equal precedence, the walk on the right, and a parent that is none of add, multiply or power, so it stays bracketed. 2 + (3 - 4) stays bare because the parent is Op_Add, which the existing comment ties to the merges regrouping across it. (5 - 3) - 1 stays bare because minus does not group right.

One thing I deliberately do not settle is a remainder on the right of a multiplication. If % shares the precedence of *, then 2 * (7 % 4) is drawn bare both before and after this work, and its value does change without the brackets. Whether that applies depends on the precedence table, which still has to be checked, and on the merges. It deserves its own decision.

Order of events matters to whoever passes the callback, and ExpressionViewController does pass one and then calls Build. The callback still fires after the node's view is attached and before its Parenthesis is set and its operands are built. To keep that, I read the parent frame before pushing and apply the rule at the point where the condition stands now. The constructor signature does not move either.

A test should pin down the Parenthesis flag of each operator view, best collected through the callback and read after Build. The cases worth having are (2 ^ 3) ^ 2 bracketed on the left, 2 ^ (3 ^ 2) bare, 5 - (3 - 1) bracketed, (5 - 3) - 1 bare and 2 + (3 - 4) bare. I would add one node object placed on both sides, once under minus and once under ^, where exactly one of the two views is bracketed: the right one for minus, the left one for ^.

@@ -3,7 +3,8 @@
  * node view per node under the current parent view. Build clears the target view, seeds the parent
  * stack with it, and lets the expression call back into the Visit overloads; each binary operator
  * pushes its own view so that its operands attach beneath it, then pops it. A second stack holds
- * the logical parent node, which decides whether an operator view shows brackets. The optional
+ * the ancestor operators, each with the side being visited; the nearest one decides, by precedence
+ * and side, whether an operator view needs brackets to read as the tree does. The optional
  * callback reports each node and its new view as soon as the view exists.
  */
 namespace valrovia.ExpressionViewer
@@ -23,13 +24,31 @@
     /// </summary>
     private System.Collections.Generic.Stack<ExpressionNodeView> viewStack;
     /// <summary>
-    /// Ancestor binary operators of the node being visited, used for the bracket decision.
+    /// Ancestor binary operators of the node being visited, each with the side the walk is on,
+    /// used for the bracket decision.
     /// </summary>
-    private System.Collections.Generic.Stack<ExpressionNode> stack;
+    private System.Collections.Generic.Stack<OperatorFrame> stack;
     private bool keepNonDiacriticParenthesis;
     private ExpressionViewBuilderCallback onCreate;
 
     public delegate void ExpressionViewBuilderCallback(ExpressionNode node, ExpressionNodeView view);
+
+    /// <summary>
+    /// An operator above the node being visited, with the side on which the walk went down.
+    /// </summary>
+    private class OperatorFrame
+    {
+      public readonly ExpressionBinaryOperator Operator;
+      /// <summary>
+      /// False while the left operand is visited, true while the right one is.
+      /// </summary>
+      public bool OnRight;
+
+      public OperatorFrame(ExpressionBinaryOperator binary)
+      {
+        Operator = binary;
+      }
+    }
 
     public ExpressionViewBuilder(DiContainer injector, 
                                   Expression expression,
@@ -45,7 +64,7 @@
       this.keepNonDiacriticParenthesis = keepNonDiacriticParenthesis;
       this.onCreate = onCreate;
 
-      this.stack = new System.Collections.Generic.Stack<ExpressionNode>();
+      this.stack = new System.Collections.Generic.Stack<OperatorFrame>();
       this.viewStack = new System.Collections.Generic.Stack<ExpressionNodeView>();
     }
 
@@ -89,29 +108,22 @@
     {
       var token = binary.Token;
 
-      // The parent's token is read before this node is pushed; at the root there is no parent, so
-      // the node is compared with itself and precedence alone never brackets it.
-      Token topToken = stack.Count > 0 ? stack.Peek().Token : token;
-      // A right operand of the same precedence keeps its brackets under - / % (5 - (3 - 1));
-      // under + and * (and the right-grouping ^) the reading is the same without them, and the
-      // merges regroup across them (2 + (3 - 4) merges 2 + 3).
-      var parentBinary = stack.Count > 0 ? stack.Peek() as ExpressionBinaryOperator : null;
-      bool groupedRight = parentBinary != null && parentBinary.Right == binary
-          && parentBinary.Token.Type != Token.Op_Add && parentBinary.Token.Type != Token.Op_Multiply
-          && parentBinary.Token.Type != Token.Op_Power;
+      // The parent is read before this node is pushed; at the root there is none.
+      OperatorFrame parent = stack.Count > 0 ? stack.Peek() : null;
 
       // Pushed before the operands are visited so they see this node as their parent and attach
       // under its view.
-      stack.Push(binary);
+      var frame = new OperatorFrame(binary);
+      stack.Push(frame);
       ExpressionNodeView nodeView = viewStack.Peek()
                                 .AddChild(bundle.Instantiate(injector, binary.Token, viewStack.Peek().transform));
       viewStack.Push(nodeView);
       // The callback fires before the operands are built, so nodes are reported parent first.
       if (onCreate != null) onCreate(binary, nodeView);
 
-      // If top token has higher precedence, then we should add parenthesis to the displayed expression.
-      if (topToken.Precedence() > token.Precedence()
-          || (groupedRight && topToken.Precedence() == token.Precedence())
+      // Brackets are shown where the place under the parent calls for them, or where the token
+      // carries them and the builder was asked to keep those.
+      if (NeedsParenthesis(token, parent)
           || (keepNonDiacriticParenthesis && token.Parenthesis))
       {        
         (viewStack.Peek() as ExpressionBinaryOperatorView).Parenthesis = true;
@@ -119,10 +131,49 @@
 
       // Left is built before right so child views are added in reading order.
       binary.Left.Accept(this);
+      // The side comes from the walk, not from comparing nodes: one node may be both operands.
+      frame.OnRight = true;
       binary.Right.Accept(this);
 
       stack.Pop();
       viewStack.Pop();
+    }
+
+    /// <summary>
+    /// Whether precedence and side call for brackets around an operator under its parent. The root
+    /// has no parent and never needs them.
+    /// </summary>
+    private static bool NeedsParenthesis(Token token, OperatorFrame parent)
+    {
+      if (parent == null) return false;
+
+      Token parentToken = parent.Operator.Token;
+      if (parentToken.Precedence() != token.Precedence())
+      {
+        return parentToken.Precedence() > token.Precedence();
+      }
+
+      // With equal precedence the side decides.
+      return parent.OnRight ? BracketsRightOperand(parentToken) : GroupsRight(parentToken);
+    }
+
+    /// <summary>
+    /// A right operand of the same precedence keeps its brackets under - / % (5 - (3 - 1)). They
+    /// are left off under the right-grouping ^, and under + and *, where the merges regroup across
+    /// them (2 + (3 - 4) merges 2 + 3).
+    /// </summary>
+    private static bool BracketsRightOperand(Token token)
+    {
+      return token.Type != Token.Op_Add && token.Type != Token.Op_Multiply && !GroupsRight(token);
+    }
+
+    /// <summary>
+    /// A chain of ^ reads from the right, so there it is the left operand that needs brackets:
+    /// (2 ^ 3) ^ 2 is 64, but 2 ^ 3 ^ 2 is 512.
+    /// </summary>
+    private static bool GroupsRight(Token token)
+    {
+      return token.Type == Token.Op_Power;
     }
 
     public void Visit(ExpressionUnaryOperator unary)
